Tidy up how the database objects are released in the quantity limit class. Today each method handles this its own way: the list method closes its connection by hand in a finally block, Delete closes it only when the statement succeeds, and Insert never disposes of its data context in either branch. A failed delete therefore leaves a connection open until the garbage collector gets to it. Every connection, command and data context these methods create should be released reliably, on success and on failure, in one consistent and readable way. Results, exceptions and signatures must stay as they are.

The methods here share one habit: each call builds its own database objects from the connection string it receives. What they do not share is a way of letting go of them. GetList wraps its work in a try and closes SqlCon by hand in a finally block. Delete closes SqlCon in its last statement, with no protection around it. Insert creates a DBDataContext in each of its two branches and returns without disposing of either. That makes three conventions for one concern, and only the first survives an exception.

Delete is where this does real harm. It opens the connection, sets up the command, calls ExecuteNonQuery and only then tests the state and closes. If ExecuteNonQuery throws, the closing statement is never reached. SqlCon goes out of scope while still open, and its place in the connection pool stays taken until the garbage collector finalizes the object. One such failure goes unnoticed, but a run of them against a struggling server can drain the pool and make unrelated calls wait.

Take Delete with an Id of 7 as a concrete case. When the statement succeeds, the present code closes the connection and returns, and the new code does the same through the end of the block. Now suppose the server rejects the statement, for instance because of a lock timeout. The present code lets the SqlException out with SqlCon still open. With a using block, the same SqlException reaches the caller, but the connection has been disposed of on the way out. The caller sees no difference except that the connection is back in the pool.

The clearer idiom is the using statement, which C# provides for exactly this purpose. SqlConnection, SqlCommand and the LINQ to SQL data context are all disposable, and disposing of a SqlConnection closes it. So using covers what the finally block in GetList does, and extends it to the command, which is never disposed of at present. It also puts the lifetime at the top of the block, where a reader meets it first, instead of at the bottom.

I could instead copy the try and finally of GetList into Delete and both branches of Insert. That would repair the failure path, but it would spread the longer form to more places, with a state test in each and the commands still left undisposed. A shared helper that opens a connection and runs a callback would be more machinery than so few call sites deserve. The short using declaration without braces needs a newer language version than this project probably targets, so I stay with the classic block form.

In GetList the two using statements stack directly above the existing opening brace, so the body keeps its shape and indentation. The finally block then has nothing left to do and goes, together with the comment that explains it, because that comment speaks of a try block that will no longer exist. Returning CommodityQntLimitList from inside the block is safe: the list has already been deserialized in full by then, and nothing in it depends on the connection. I do not give anything that is read through the command a block of its own, since it cannot outlive the connection it depends on.

Delete also has a test around Open that asks whether the connection is already open. The connection has been constructed just above and nothing has touched it in between, so it is always closed at that point and the condition is always true. Once the lifetime is expressed by the block, a plain call to Open says the same thing without suggesting a case that cannot occur. The command text, the parameter and the call to ExecuteNonQuery stay as they are.

Insert deserves more care because it returns a value read from the entity. When Entry.Id is 0, the new row is submitted and DBEntry.Id is read afterwards. The return expression is evaluated before the block disposes of the context, so the generated Id is already in hand. For an entry with Id 0, AnbarId 3, MinQuantity 0.5 and MaxQuantity 10, the present code returns whatever Id is on DBEntry after SubmitChanges, and the new code returns that same value. Only an int leaves the method, so no entity is used after its context is gone.

The other branch looks the row up with Single. If Entry.Id is 42 and no such row exists, Single throws an InvalidOperationException before anything is submitted. Today the context is then simply abandoned, while with the block it is disposed of and the same exception carries on to the caller. The comment about Single remains true, so I keep it. A LINQ to SQL context normally opens and closes its connection around each operation, so the gain here is probably smaller than in Delete, but the context still holds tracked entities and a connection object that it should give up promptly.

I considered merging the two branches of Insert, since both assign the same four values. That is a different question from who releases what, and mixing it in would make it harder to confirm that nothing else has moved. The branches therefore keep their separate contexts and their order of operations. The header comment says that each call opens its own connection or context, which stays true, and I extend it to say that the call also disposes of it, so the next method written here has a rule to follow.

Callers should not need any attention. CommodityBLL exposes a list of CommodityQntLimitBLL as a property, and neither the type nor its members change. The static methods keep their names, parameters and return types, and none of the changes catches or wraps an exception. The only thing that could be noticed from outside is that connections return to the pool sooner after a failure.

A test should pin down the failure path of Delete, because that is where behaviour improves. With a pool limited to a single connection and a statement made to fail, a second call should still obtain a connection instead of timing out. For Insert, one test should check that an entry with Id 0 gets back the Id of the stored row, and another that an unknown Id still raises InvalidOperationException. For GetList, it is enough to confirm that the returned list can be read in full after the method has ended.

@@ -3,7 +3,7 @@
  * the JSON returned by SP_CommodityQntLimit into limit objects for one commodity. Delete removes a
  * single limit by its Id. Insert adds a new limit, or updates an existing one, through the LINQ to
  * SQL DBDataContext. Calls share no state: each one opens its own connection or context from the
- * connection string it receives.
+ * connection string it receives, and disposes of it on success and on failure alike.
  */
 using GalvaTor.DB;
 using System;
@@ -63,9 +63,8 @@
         public static List<CommodityQntLimitBLL> GetList(string ConnectionString, int ComId)
         {
             List<CommodityQntLimitBLL> CommodityQntLimitList = new List<CommodityQntLimitBLL>();
-            System.Data.SqlClient.SqlConnection SqlCon = new System.Data.SqlClient.SqlConnection(ConnectionString);
-            System.Data.SqlClient.SqlCommand SqlCom = new System.Data.SqlClient.SqlCommand();
-            try
+            using (System.Data.SqlClient.SqlConnection SqlCon = new System.Data.SqlClient.SqlConnection(ConnectionString))
+            using (System.Data.SqlClient.SqlCommand SqlCom = new System.Data.SqlClient.SqlCommand())
             {
                 SqlCon.Open();
                 SqlCom.Connection = SqlCon;
@@ -92,11 +91,6 @@
 
                 return CommodityQntLimitList;
             }
-            finally
-            {
-                // The close runs whether the try block returns normally or throws.
-                if (SqlCon.State != System.Data.ConnectionState.Closed) { SqlCon.Close(); }
-            }
         }
         /// <summary>
         /// Removes only the limit with this Id. Other limits of the same commodity stay in place.
@@ -105,18 +99,16 @@
         {
             string Query = "DELETE FROM CommodityQntLimit WHERE Id = @Id";
 
-            System.Data.SqlClient.SqlConnection SqlCon = new System.Data.SqlClient.SqlConnection(ConnectionString);
-            System.Data.SqlClient.SqlCommand SqlCom = new System.Data.SqlClient.SqlCommand();
-            SqlCom.Connection = SqlCon;
-            if (SqlCon.State != System.Data.ConnectionState.Open)
+            using (System.Data.SqlClient.SqlConnection SqlCon = new System.Data.SqlClient.SqlConnection(ConnectionString))
+            using (System.Data.SqlClient.SqlCommand SqlCom = new System.Data.SqlClient.SqlCommand())
             {
                 SqlCon.Open();
+                SqlCom.Connection = SqlCon;
+                SqlCom.CommandType = System.Data.CommandType.Text;
+                SqlCom.CommandText = Query;
+                SqlCom.Parameters.AddWithValue("@Id", Id);
+                SqlCom.ExecuteNonQuery();
             }
-            SqlCom.CommandType = System.Data.CommandType.Text;
-            SqlCom.CommandText = Query;
-            SqlCom.Parameters.AddWithValue("@Id", Id);
-            SqlCom.ExecuteNonQuery();
-            if (SqlCon.State != System.Data.ConnectionState.Closed) { SqlCon.Close(); }
         }
         /// <summary>
         /// An Id of 0 creates a limit row. Any other Id updates the matching row's AnbarId,
@@ -127,34 +119,37 @@
         {
             if (Entry.Id == 0)
             {
-                DB.DBDataContext Db = new DB.DBDataContext();
-                Db.Connection.ConnectionString = ConnectionString;
+                using (DB.DBDataContext Db = new DB.DBDataContext())
+                {
+                    Db.Connection.ConnectionString = ConnectionString;
 
-                DB.CommodityQntLimit DBEntry = new DB.CommodityQntLimit();
-                DBEntry.AnbarId = Entry.AnbarId;
-                DBEntry.CommodityId = Entry.CommodityId;
-                DBEntry.MinQuantity = Entry.MinQuantity;
-                DBEntry.MaxQuantity = Entry.MaxQuantity;
-                Db.CommodityQntLimits.InsertOnSubmit(DBEntry);
-                Db.SubmitChanges();
+                    DB.CommodityQntLimit DBEntry = new DB.CommodityQntLimit();
+                    DBEntry.AnbarId = Entry.AnbarId;
+                    DBEntry.CommodityId = Entry.CommodityId;
+                    DBEntry.MinQuantity = Entry.MinQuantity;
+                    DBEntry.MaxQuantity = Entry.MaxQuantity;
+                    Db.CommodityQntLimits.InsertOnSubmit(DBEntry);
+                    Db.SubmitChanges();
 
-
-                return DBEntry.Id;
+                    return DBEntry.Id;
+                }
             }
             else
             {
-                DB.DBDataContext Db = new DB.DBDataContext();
-                Db.Connection.ConnectionString = ConnectionString;
-                // Single throws when the Id matches no row or several rows, so nothing is
-                // submitted for an unknown Id.
-                DB.CommodityQntLimit DBEntry = Db.CommodityQntLimits.Single(p1 => p1.Id == Entry.Id);
-                DBEntry.Id = Entry.Id;
-                DBEntry.AnbarId = Entry.AnbarId;
-                DBEntry.CommodityId = Entry.CommodityId;
-                DBEntry.MinQuantity = Entry.MinQuantity;
-                DBEntry.MaxQuantity = Entry.MaxQuantity;
-                Db.SubmitChanges();
-                return DBEntry.Id;
+                using (DB.DBDataContext Db = new DB.DBDataContext())
+                {
+                    Db.Connection.ConnectionString = ConnectionString;
+                    // Single throws when the Id matches no row or several rows, so nothing is
+                    // submitted for an unknown Id.
+                    DB.CommodityQntLimit DBEntry = Db.CommodityQntLimits.Single(p1 => p1.Id == Entry.Id);
+                    DBEntry.Id = Entry.Id;
+                    DBEntry.AnbarId = Entry.AnbarId;
+                    DBEntry.CommodityId = Entry.CommodityId;
+                    DBEntry.MinQuantity = Entry.MinQuantity;
+                    DBEntry.MaxQuantity = Entry.MaxQuantity;
+                    Db.SubmitChanges();
+                    return DBEntry.Id;
+                }
             }
         }
     }
